The settings buttons show the right music and sound state when the scene starts, but not afterwards. If anything other than those buttons changes a setting, such as a pause menu or a mute key, the setting is saved while the buttons keep showing the old state. Callers also have to work out the opposite value themselves to flip a setting. Let music and sound each be flipped in one call with no argument, and keep the settings buttons matching after every such change. Switching must keep working when the settings buttons are missing or already gone.

The settings buttons come in pairs: entry 0 of each array is shown while the setting is off, entry 1 while it is on. Today the only place that applies this rule is Start, which runs once for the component. It reads MusicOn and SoundOn at that moment, calls SetActive on the two entries of each pair and never returns to them.

The setters do the other half of the work. SetSoundMode assigns SoundOn and writes 1 or 0 to PlayerPrefs, and SetMusicMode does the same for MusicOn before it goes through the MusicWrapper objects. Neither touches the button arrays. So the component knows which objects represent the setting, changes the setting, and leaves those objects as they were. That is the cause of the mismatch.

The example preloader scene passes each pair of buttons in and has them call SetMusicMode and SetSoundMode. A pair wired like that probably swaps its own two objects when clicked, which would hide the gap. It only opens once something else makes the call, and a mute key or a pause menu is the obvious candidate.

Take music on at start. Start hides settingsMusicButtons[0] and shows settingsMusicButtons[1]. Now a key handler calls SetMusicMode(false). MusicOn becomes false and 0 is stored, yet entry 1 is still the active one, so the screen says music is on. With the new lines the same call also runs ShowSwitch with false, which activates entry 0 and deactivates entry 1. For sound going from off to on, SetSoundMode(true) stores 1 and now leaves entry 0 hidden and entry 1 shown.

I move the pair rule out of Start into one private method, ShowSwitch, which takes an array and the state. Start calls it twice and each setter calls it once. Copying the SetActive lines into the setters would also work, but the meaning of index 0 and index 1 would then live in four places. Polling the fields in an Update method would even catch direct writes to the public MusicOn and SoundOn, but it is work every frame for something that changes rarely. A direct write also skips PlayerPrefs, so the setters are the proper way in anyway, and such writes stay unreflected as they are now.

For flipping I add ToggleMusic and ToggleSound, both without parameters, so that a key handler or a single button's click event can use them directly. Each one only passes the negated current value to the existing setter. Saving, the music handling and the button refresh therefore stay in one path, and a toggle cannot drift away from what the setter does. With SoundOn true, ToggleSound calls SetSoundMode(false); a second call passes true and brings the setting back.

Missing buttons need care. Start already ignores a null array or one shorter than two, and ShowSwitch keeps that with the condition reversed into an early return. A destroyed button is a new concern. Up to now the setters could not fail on one, because they never looked at the arrays. If this component outlives a settings screen, which is possible since it is reached through a static instance, the entries may refer to destroyed objects, and SetActive on those throws. So ShowSwitch compares each entry with null first, and Unity's comparison treats destroyed objects as null as well. The two entries are checked separately, so one surviving button is still updated. As a side effect, an empty slot in a pair of two no longer throws in Start; it is skipped.

On ordering, the refresh comes straight after the value is saved. In SetMusicMode that puts it before the loop over the music players, so the buttons are already right whatever happens while music starts or stops. The assignment of MusicOn stays ahead of the loop, as the comment there demands. Where a clicked button also swaps its own pair, the second SetActive asks for the state the object already has, so the order of the two does not matter.

The comment about the button order leaves Start together with the code it described. I put the order next to the arrays, where someone filling them in will look, and the rule about short arrays and missing entries on ShowSwitch. The class summary gets a line saying that the buttons follow changes made through the methods, which is also the limit of the promise.

A test should build the component with two objects per pair, let Start run, call SetMusicMode(false) and check that entry 0 is active and entry 1 is not. It should then call ToggleMusic and expect the reverse, with MusicOn true and 1 stored, and do the same for sound. One more case should destroy a button before switching and check that the call does not throw, that the setting still changes, and that the remaining button is correct. The tests should restore the PlayerPrefs keys they write, since those values persist between runs.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Holds the global music and sound switches and the volumes, and exposes itself through the
   /// static instance and the saved switches, which Awake sets before other components' Start.
+  /// The settings buttons follow every change made through the methods of this class.
   /// </summary>
   public class SoundSystem : MonoBehaviour
   {
@@ -25,18 +26,8 @@
     // Use this for initialization
     void Start()
     {
-      // Button 0 shows when the setting is off and button 1 when it is on. Arrays shorter than two
-      // are ignored.
-      if (settingsMusicButtons != null && settingsMusicButtons.Length >= 2)
-      {
-        settingsMusicButtons[0].SetActive(!MusicOn);
-        settingsMusicButtons[1].SetActive(MusicOn);
-      }
-      if (settingsSoundButtons != null && settingsSoundButtons.Length >= 2)
-      {
-        settingsSoundButtons[0].SetActive(!SoundOn);
-        settingsSoundButtons[1].SetActive(SoundOn);
-      }
+      ShowSwitch( settingsMusicButtons, MusicOn );
+      ShowSwitch( settingsSoundButtons, SoundOn );
     }
 
     /// <summary>
@@ -51,6 +42,15 @@
       }
       this.SoundOn = _on;
       PlayerPrefs.SetInt( this.soundToken, _on ? 1 : 0 );
+      ShowSwitch( settingsSoundButtons, _on );
+    }
+
+    /// <summary>
+    /// Flips the sound setting. Takes no argument, so a key handler or a single button can call it.
+    /// </summary>
+    public void ToggleSound()
+    {
+      SetSoundMode( !SoundOn );
     }
 
     public void SetMusicMode(bool _on)
@@ -63,6 +63,7 @@
       // would keep music silent when it is switched on.
       this.MusicOn = _on;
       PlayerPrefs.SetInt( this.musicToken, _on ? 1 : 0 );
+      ShowSwitch( settingsMusicButtons, _on );
       var musicPlayers = FindObjectsOfType<MusicWrapper>();
       foreach ( var mp in musicPlayers )
       {
@@ -74,6 +75,35 @@
         {
           mp.Stop();
         }
+      }
+    }
+
+    /// <summary>
+    /// Flips the music setting. Takes no argument, so a key handler or a single button can call it.
+    /// </summary>
+    public void ToggleMusic()
+    {
+      SetMusicMode( !MusicOn );
+    }
+
+    /// <summary>
+    /// Shows the button that matches the setting and hides the other one. Arrays shorter than two
+    /// are ignored. Missing or destroyed buttons are skipped, because switching has to work without
+    /// the settings buttons too.
+    /// </summary>
+    private void ShowSwitch(GameObject[] _buttons, bool _on)
+    {
+      if ( _buttons == null || _buttons.Length < 2 )
+      {
+        return;
+      }
+      if ( _buttons[0] != null )
+      {
+        _buttons[0].SetActive( !_on );
+      }
+      if ( _buttons[1] != null )
+      {
+        _buttons[1].SetActive( _on );
       }
     }
 
@@ -92,6 +122,7 @@
     public float VolumeMusic = 1.0f;
 
     public static SoundSystem instance = null;
+    // In both arrays button 0 shows when the setting is off and button 1 when it is on.
     [SerializeField]
     private GameObject[] settingsMusicButtons;
     [SerializeField]
